The selection handler in the auto-expand behavior mixes looking up the group that holds the selected item with expanding it, and checks for "nothing found" twice along the way. Make the handler easier to follow, with a single such check, while the same group expands as today.

Once the selector is known to be grouping, the handler asks one question: which GroupItem holds the selected item? It answers in two steps. It finds the first CollectionViewGroup whose Items contain the item and tests that for null, then asks the ItemContainerGenerator for the container, casts it and tests that for null as well. The second test shares a condition with the call to FindAndExpand, so a lookup failure and a missing Expander are read in the same expression although they mean different things.

I want the lookup in a private method, FindGroupItem, that returns the GroupItem or null. The handler then has one null check, and the inner condition asks only whether FindAndExpand failed. Inverting the conditions into early returns would reduce nesting, but it would reindent most of the handler and still leave both null checks. I also avoid calling ContainerFromItem with a null group, since that would lean on how the generator treats null; filtering the groups and projecting each match to its container means the generator is only asked about a real group.

The order of the query matters. Where, then Select, then FirstOrDefault is lazy, so only the first matching group is projected. Suppose an item sits in groups A and B and A has no container yet. Today group is A, groupItem is null and nothing expands. With the new query the first projected value is null and FirstOrDefault returns it without moving on to B, so again nothing expands. Filtering out null containers would change that, so I leave them in.

If no group contains the item, group is null today and the block is skipped; the new method returns null and the block is skipped too. A null Groups still short-circuits through the null-conditional operator. The comment about null Groups and the first match belongs with the lookup, so it moves there. A test should pin down the item in no group, and the item in two groups where only the first expands.

@@ -42,16 +42,12 @@
                 Selector selector = e.OriginalSource as Selector;
                 if (selector != null && selector.IsGrouping)
                 {
-                    // Groups can be null when no grouping is configured; the first group
-                    // containing the item is the one expanded.
-                    var group = selector.Items.Groups?.OfType<CollectionViewGroup>()
-                        .FirstOrDefault(g => g.Items.Contains(selectedItem));
-                    if (group != null)
+                    GroupItem groupItem = FindGroupItem(selector, selectedItem);
+                    if (groupItem != null)
                     {
-                        GroupItem groupItem = selector.ItemContainerGenerator.ContainerFromItem(group) as GroupItem;
                         // A group without an Expander in its visual tree is retried once; if it
                         // still has none, nothing happens.
-                        if ((groupItem != null) && (!FindAndExpand(groupItem)))
+                        if (!FindAndExpand(groupItem))
                         {
                             //GroupItem may not have been created yet,
                             //  so wait for a chance to execute at Input 
@@ -61,6 +57,16 @@
                     }
                 }
             }
+        }
+
+        private GroupItem FindGroupItem(Selector selector, object item)
+        {
+            // Groups can be null when no grouping is configured; the first group
+            // containing the item is the one expanded.
+            return selector.Items.Groups?.OfType<CollectionViewGroup>()
+                .Where(g => g.Items.Contains(item))
+                .Select(g => selector.ItemContainerGenerator.ContainerFromItem(g) as GroupItem)
+                .FirstOrDefault();
         }
 
         private bool FindAndExpand(GroupItem groupItem)
